The companion set-bonus test says Rennet has RES 13, but never checks it. After the greaves go on, it looks only at STR. It should also pin Rennet's other totals, and show that equipping one member leaves another member's sheet unchanged.

The comment above the two-piece check promises "RES 13 and armour 6, but STR stays 12", yet only the name, STR and armour are asserted. If the sheet lost the gear's RES bonus and showed a plain 12, which is probably Rennet's bare value, the test would still pass. The ending has a similar hole: once the greaves are equipped, the test confirms the item in slot 10 and STR 15, and stops. An armour box stuck at 6 would go unnoticed, even though the new piece should raise it.

I want the RES promise checked where it is made, then RES and armour checked again after the third piece. The set gives STR only, so RES should stay at 13, while armour goes from 6 to 7 because the greaves are worth 1. RES is expected in the same cyan markup that the final STR assertion uses, since worn gear raises it too. For a sheet showing RES 13, armour 6 and STR 15 after equipping, the present lines pass, while the new ones fail on armour.

The greaves come from the shared inventory, which makes it natural to ask whether equipping them disturbs anyone else. Oskar is the useful member to return to: the test has already given him the Strong trait, so he should still show STR 17, with the hammer in use and its +2 to hit counted. Reopening his sheet at the end checks that the totals are worked out per member and that his trait outlasts a look at someone else. His RES 13, armour 7 and to-hit 14 should be what his own gear gives.

I prefer extending this scenario to writing a separate test, because a new one would have to repeat the recruiting, the trait and the equipping just to reach the same state. A shared helper for reading totals would save little and blur which box failed. The existing assertions all stay, and OpenSheet already serves for switching between members, so it needs no change.

@@ -51,6 +51,7 @@
         UIController ui = OpenSheet(3);
         Assert.Equal("Rennet", ui.currentCharacter.name);
         Assert.Equal("12", ui.characterSTRBoxText.text);
+        Assert.Equal("<color=#00ffffff>13</color>", ui.characterRESBoxText.text);
         Assert.Equal("6", ui.characterArmorRatingBoxText.text);
         // Oskar takes the Strong trait (+2 STR): 17 lifts the hammer's requirement, its +2 to hit
         // counts again.
@@ -70,6 +71,18 @@
         ui.ToggleShowStats();
         Assert.Equal("iron_greaves_1-1", ui.characterStats.myWornEquipmentIB[10].prefabName);
         Assert.Equal("<color=#00ffffff>15</color>", ui.characterSTRBoxText.text);
+        // The greaves add their armour of 1; the set gives STR only, so RES stays 13.
+        Assert.Equal("<color=#00ffffff>13</color>", ui.characterRESBoxText.text);
+        Assert.Equal("7", ui.characterArmorRatingBoxText.text);
+        // Rennet's new piece changes nothing for Oskar: his own set, his trait and his hammer
+        // still count.
+        ui = OpenSheet(2);
+        Assert.Equal("Oskar", ui.currentCharacter.name);
+        Assert.Equal("<color=#00ffffff>17</color>", ui.characterSTRBoxText.text);
+        Assert.Equal("<color=#00ffffff>13</color>", ui.characterRESBoxText.text);
+        Assert.Equal("7", ui.characterArmorRatingBoxText.text);
+        Assert.False(ui.characterStats.myWornEquipmentIB[3].unableToUse);
+        Assert.Equal("14", ui.characterToHitBoxText.text);
     }
 
     [Fact]
